The glyph location table is written in whatever index format the head table declares. If that is the short format and an offset is odd or too large for it, the written entry silently becomes a different offset, and glyphs in the saved font point at the wrong data. Nothing lets calling code find this out first. Code that prepares a font for saving should be able to ask whether the current offsets fit a given format, whether they fit the declared one, and which is the smallest format that holds them. Loading and written output must stay as they are.

The short branch of GenerateData writes (short)(Offsets[i] / 2u), so two things can go wrong with an entry and neither leaves a trace. The division drops the low bit of an odd offset, and the cast drops everything above sixteen bits. The long branch writes the whole value through a cast to int, which keeps all thirty-two bits. The loss therefore belongs entirely to the short format, and it happens at the last moment, when nobody can react to it any more.

Some values make this concrete. A byte offset of 128 is written as 64, which is right. An offset of 129 is also written as 64, so it stands for 128 when doubled again. An offset of 131072 halves to 65536, and the cast turns that into 0, so the entry points at the start of the glyph data. An offset of 131074 becomes 1 and stands for byte 2. All of these give a well-formed table with wrong content.

The limit needs care because of the cast to short. It looks as if anything over 32767 units would break, but the cast only reinterprets the bits: 65535 becomes -1, and its two bytes are still FF FF. Read as an unsigned value, that is 65535 again, and doubling gives 131070. So the largest offset the short form can hold is 131070, not 65534, and a check built on the signed range would reject fonts that are written correctly today.

What is missing is a question a caller can ask before writing. I want three forms of it. FitsIndexFormat takes a format and says whether every offset survives it. FitsHeadIndexFormat asks the same for the format the head table declares, which is the one GenerateData uses. SmallestIndexFormat gives the format to declare if the caller is free to choose. The last two rest on the first, so there is a single rule for what fits.

The obvious alternative is to let GenerateData switch to long entries by itself when the short ones do not suffice. I reject that, because the entry width is only meaningful together with the format in the head table. A table of 32-bit entries under a head that says 0 would be misread from the second entry on. This class reads that format from the head table and has no say over when the head is serialised, so the decision belongs to whoever prepares both.

Throwing from the short branch is the other candidate. It would be louder, but it changes what saving does for every existing caller, including any that get by with a damaged entry for a glyph nobody draws. It would also arrive late, possibly after other tables have been produced. A query leaves the output alone and lets the caller pick the reaction. If throwing is wanted later, the same check can back it.

The scan itself goes on OffsetList, next to AddSigned, since it concerns only the stored values. FirstBeyondShortForm returns the position of the first offset that is above the limit or odd, and -1 if there is none. A position costs no more than a bool and is more useful, because the entry position is the glyph number, with the final entry marking the end of the last glyph. A caller that wants to report the problem can say where it starts.

AddSigned is worth a thought here, because it stores -1 as 4294967295. That value is both odd and above the limit, so the short form does not fit. The long form does, since casting it to int for WriteInt32 writes the same bits back. That is why FitsIndexFormat answers true for the long format without looking at the list: no uint can be lost there. Whether such an offset makes sense as a location is a different question, and I leave it out.

Formats other than 0 and 1 need an answer too. On loading, any nonzero format takes the 32-bit path, while the switch in GenerateData has cases for 0 and 1 only and writes nothing otherwise. For a format of 2, then, the entries vanish on output, and the honest reply is that the offsets do not fit. I return false there even for a list with no entries, as an unknown format is not something a caller should be encouraged to declare.

With an example list of 0, 64, 128 and 200, FitsIndexFormat(0) is true and SmallestIndexFormat is 0, even if the font was loaded with long entries. Change the last value to 131072 and the scan returns 3, FitsIndexFormat(0) is false and SmallestIndexFormat is 1. If the head still says 0, FitsHeadIndexFormat is false, and that is exactly the case in which the last entry is written as 0 today. A list with no entries fits the short format, because the scan finds nothing to object to.

All three queries go through the Offsets property rather than the field. That way the table is loaded on demand, and an override of Offsets is respected, just as it is in GenerateData. The price is at most one pass over the list on each call, which is small next to writing it. I do not keep the answer, because the list can be altered between calls and a remembered result would then be wrong.

The bare 0 and 1 now carry meaning in several places, so I name them ShortIndexFormat and LongIndexFormat and use the names in the loading condition and the write switch as well. Otherwise the check and the writer could drift apart. The values stay 0 and 1, so both branches are taken exactly as before. The comment on the halving should say when the result is exact, and the header comment should mention the queries.

Tests should pin the edges: 131070 fits the short format, while 131071 and 131072 do not, and 129 fails for being odd although it is small. A stored -1 should ask for the long format, and format 2 should fit nothing. One test should also write a short table whose last offset is 131070 and load it again, to prove the limit against the writer. Whether calling code can change the declared format on the head table still has to be checked; if it cannot, FitsHeadIndexFormat at least lets it stop before saving.

@@ -3,7 +3,9 @@
  * writing them back out. WriteLocaTable reads one more entry than the glyph count, starting at the
  * table offset, and picks 16-bit or 32-bit entries from the head table's index format.
  * GenerateData writes the list back in that same format, and the Offsets property calls
- * EnsureLoaded before it returns the list.
+ * EnsureLoaded before it returns the list. The short format cannot hold every offset, so
+ * FitsIndexFormat, FitsHeadIndexFormat and SmallestIndexFormat let a caller find out before
+ * writing whether the offsets survive; GenerateData itself does not check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,11 +49,45 @@
         {
             items.Add((uint)value);
         }
+
+        /// <summary>
+        /// Finds the position of the first offset that the halved short form cannot hold exactly,
+        /// or -1 when all of them fit. An offset fails when it is odd or above
+        /// MaxShortFormatOffset.
+        /// </summary>
+        public int FirstBeyondShortForm()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                uint value = items[i];
+                if (value > MaxShortFormatOffset || value % 2u != 0u)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public const string LocaTableTag = "loca";
 
     public const string LocaTableTagAlias = "loca";
+
+    /// <summary>
+    /// Index format with 16-bit entries that hold half the byte offset.
+    /// </summary>
+    internal const int ShortIndexFormat = 0;
+
+    /// <summary>
+    /// Index format with 32-bit entries that hold the byte offset itself.
+    /// </summary>
+    internal const int LongIndexFormat = 1;
+
+    /// <summary>
+    /// Largest byte offset the short format can hold, 131070. Entries are unsigned, so all 16 bits
+    /// count.
+    /// </summary>
+    internal const uint MaxShortFormatOffset = ushort.MaxValue * 2u;
 
     private OffsetList offsets;
 
@@ -71,6 +107,48 @@
         {
             EnsureLoaded();
             return offsets;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GenerateData would write the current offsets without loss in the format that
+    /// the head table declares.
+    /// </summary>
+    internal bool FitsHeadIndexFormat
+    {
+        get { return FitsIndexFormat(Font().HeadTable().IndexToLocFormat()); }
+    }
+
+    /// <summary>
+    /// The smallest index format that holds all current offsets exactly. The head table has to
+    /// declare the same format for the written entries to be read back correctly.
+    /// </summary>
+    internal int SmallestIndexFormat
+    {
+        get
+        {
+            if (FitsIndexFormat(ShortIndexFormat))
+            {
+                return ShortIndexFormat;
+            }
+            return LongIndexFormat;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether every current offset can be written exactly in the given index format.
+    /// </summary>
+    internal bool FitsIndexFormat(int indexFormat)
+    {
+        switch (indexFormat)
+        {
+            case ShortIndexFormat:
+                return Offsets.FirstBeyondShortForm() < 0;
+            case LongIndexFormat:
+                return true;
+            default:
+                // GenerateData writes no entries for an unknown format, so nothing fits it.
+                return false;
         }
     }
 
@@ -93,7 +171,7 @@
         int glyphCount = Font().MaxProfile().NumGlyphs();
         int indexFormat = Font().HeadTable().IndexToLocFormat();
         offsets = new OffsetList(glyphCount + 1);
-        if (indexFormat != 0)
+        if (indexFormat != ShortIndexFormat)
         {
             // Reads glyph count plus one entries, because the last offset marks where the final
             // glyph's data ends; 3 glyphs give 4 offsets.
@@ -127,11 +205,12 @@
                 // nothing for that entry.
                 switch (Font().HeadTable().IndexToLocFormat())
                 {
-                    case 0:
-                        // Halves back to the short form, so byte offset 128 is written as 64.
+                    case ShortIndexFormat:
+                        // Halves back to the short form, so byte offset 128 is written as 64. This
+                        // is exact only while FitsIndexFormat(ShortIndexFormat) is true.
                         writer.WriteInt16((short)(Offsets[i] / 2u));
                         break;
-                    case 1:
+                    case LongIndexFormat:
                         writer.WriteInt32((int)Offsets[i]);
                         break;
                 }
